The EZ speed limit properties (upper and lower tolerance, upper and lower warning, gap tolerance) cannot recover when reading a stored value fails. Their fallback repeats the exact read that just failed, and even if that read succeeded, it rounds the number and turns it into text that cannot be parsed back. So any speed limit the store cannot return as a number throws out of the property, and out of every Actual* speed wrapper. A stored limit that uses a comma as its decimal separator should still be read. If nothing usable is stored, the documented default should be returned instead of an exception.

Each of the five speed base getters, EzSpeedUtBase, EzSpeedLtBase, EzSpeedUwBase, EzSpeedLwBase and EzSpeedGtBase, has the same shape. It tries settings.GetSetting<double> with its key and default. In the catch it calls settings.GetSetting<double> again with the same key and default, formats the result with String.Format(nfi, "{0:0},-", ...), and passes that string to Convert.ToDouble. The Actual* speed wrappers read these getters and convert the value, so any exception here passes straight through them.

The catch cannot succeed in either case. If the first GetSetting<double> threw, nothing has changed in the store by the time the catch runs. The identical second call will almost certainly throw the same way, and that exception escapes the getter. If the second call somehow returned, the format string "{0:0},-" first rounds the value to a whole number and then appends a comma and a minus sign, so 1200 becomes "1200,-". Convert.ToDouble parses with the current culture's usual number style, and that style allows no trailing "-" after a comma. That ends in a FormatException. So the fallback is dead code at best and a second source of exceptions at worst.

The fallback looks meant for a culture mismatch. The nfi field declares a comma decimal separator and a point group separator, which suggests limits were sometimes kept in comma-decimal form that GetSetting<double> cannot read. In that case a limit such as 1250,5 makes ActualEzSpeedUpperWarning throw. The device connection code casts that property to decimal for the warning editor, and the limits code reads ActualEzSpeedUpperTolerance and ActualEzSpeedGapTolerance before it sends them to devices. A speed setting the store cannot read therefore breaks those screens, when it should fall back to something usable.

My plan is one private helper, ReadSpeedBase(key, defaultValue), that every speed getter calls with the key and default it already uses. It first tries GetSetting<double> exactly as today, so the normal path is unchanged. If that throws, it does not repeat the failing call. It reads the stored entry under the same key as a string with GetSetting<string>, which this class already uses for the series colours. It trims the text and parses it with Double.TryParse, first with CultureInfo.InvariantCulture and then with nfi. If the string read also throws, or the text is null, or neither parse succeeds, it returns the default argument.

I parse the raw text rather than going through String.Format, because the old code converts in the wrong direction. Formatting a double into text with nfi cannot repair a value that never became a double. Reading the text and parsing it under the cultures it may have been written in is the way to recover a comma-decimal entry. I also drop the "{0:0}" rounding entirely. The gap tolerance and the warnings are not necessarily whole numbers, and rounding them silently changes device limits.

The invariant culture goes first because values written through SetSetting<double> are probably stored in a culture-independent form. nfi comes second, only when the invariant parse fails. I use NumberStyles.Float without AllowThousands, so group separators are never accepted. Under the invariant culture, "1250,5" is then rejected instead of being read as 12505, and nfi reads it as 1250.5. The cost is that a value written with an English-style thousands comma, such as "1,250", would be read by nfi as 1.25. I accept that, because the store is unlikely to write grouped numbers, while a comma decimal separator is the case nfi exists for.

Returning the default instead of throwing is a deliberate change in behaviour. Today an unreadable speed limit raises an exception. Afterwards the property gives the documented default: 1200 for the upper tolerance, 400 for the lower tolerance, 1000 and 800 for the warnings, 50 for the gap tolerance. That matches what GetSetting already gives for a missing key, and it keeps the Actual* wrappers and the editors they feed working. The stored entry is not rewritten. It stays as it is until a caller assigns the property and calls SaveSettings, which none of the setters do on their own.

Take an upper tolerance stored as text that GetSetting<double> reads fine, say 1250.5. Today EzSpeedUtBase returns 1250.5, and it still will, because the first line of the helper makes the same call. Now suppose the stored text is "1250,5" and GetSetting<double> throws on it. Today the catch makes the same call again, gets the same exception, and ActualEzSpeedUpperTolerance throws. With the helper, the invariant parse rejects "1250,5", the nfi parse gives 1250.5, and that base value goes on to Converter.ConvertSpeedUnits as usual.

Take an entry under "ezspeedGapTolerance" that holds something unparseable, such as "abc". Today EzSpeedGtBase throws, and so does ActualEzSpeedGapTolerance, which is passed to SetGapTolerance when limits are applied. With the helper, both TryParse calls return false and the getter returns 50, the same value the gap tolerance has when nothing was ever stored.

The setters stay as they are. They still call SetSetting<double> with the same keys, so the link between property and key is not touched, and nothing already stored is moved or reformatted. The defaults passed to the helper are the same literals the getters pass now, written as ints where they were ints. They widen to double at the call exactly as they did in the GetSetting<double> calls.

Comments change where they would otherwise be wrong. The summary above EzSpeedUtBase says every speed getter wraps its read in try/catch and makes a second attempt. That moves into the helper, and the summary should say so. The warning summary says the warning bases follow "the same try/catch pattern", and now they read through the helper as well. The nfi comment says the field is used only as a String.Format provider in catch branches, but the helper now also parses with it. The gap summary says it uses the same pattern with a default argument of 50, which stays true.

The energy and kinetic getters have a related but different fallback. They format the key, not the value, with "{0:0},-", so they read an entry under a name like "ezenergyUpperTolerance,-" that no setter ever writes. EzEnergyLwBase has no fallback at all. Those are their own problem with their own defaults. They also have callers that read the raw base values directly rather than through converting wrappers. I leave them for a separate change and keep this one to the speed limits, where the fallback can never work.

A test should use a settings store whose GetSetting<double> throws for one speed key, while GetSetting<string> for that key returns chosen text. "1250,5" should give 1250.5 through EzSpeedUtBase. "800.25" should give 800.25 through EzSpeedLwBase. "abc" should give 50 through EzSpeedGtBase. A store whose string read also throws should give the default and not an exception. A normal round trip, where the property is set and then read back, should give the same value as before. The Actual* wrappers should now return a converted value for these keys instead of throwing.

@@ -44,12 +44,51 @@
         /// </summary>
         Settings settings = new Settings(new List<string>(), "Settings");
         /// <summary>
-        /// Used only inside the catch branches of the tolerance getters, as the format provider for
-        /// String.Format. It sets a point as the group separator and a comma as the decimal
+        /// Used inside the catch branches of the energy and kinetic tolerance getters, as the format
+        /// provider for String.Format, and by ReadSpeedBase as the second culture when it parses a
+        /// stored speed limit. It sets a point as the group separator and a comma as the decimal
         /// separator.
         /// </summary>
         NumberFormatInfo nfi = new NumberFormatInfo()
         { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Reads one speed limit base value. A failing GetSetting&lt;double&gt; is not repeated:
+        /// the stored text under the same key is read instead and parsed, first with the invariant
+        /// culture and then with nfi, so a limit kept with a comma as decimal separator is still
+        /// found. If the text cannot be read or parsed, the default argument is returned.
+        /// </summary>
+        double ReadSpeedBase(string key, double defaultValue)
+        {
+            try
+            {
+                return settings.GetSetting<double>(key, defaultValue);
+            }
+            catch
+            {
+                string stored;
+                try
+                {
+                    stored = settings.GetSetting<string>(key, null);
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+
+                double parsed;
+                if (stored != null)
+                {
+                    stored = stored.Trim();
+                    if (Double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                        || Double.TryParse(stored, NumberStyles.Float, nfi, out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+                return defaultValue;
+            }
+        }
 
         //Connections
         public ConnectionTypes EnabledConnectionTypes
@@ -118,20 +157,14 @@
   
 	 /// <summary>
 	 /// The *Base properties give the stored number unchanged, and the Actual* wrappers further
-	 /// down convert it. Every speed Base getter wraps its read in try/catch, so an exception from
-	 /// GetSetting leads to a second attempt.
+	 /// down convert it. Every speed Base getter reads through ReadSpeedBase, which falls back to
+	 /// parsing the stored text when GetSetting fails and to the default argument after that.
 	 /// </summary>
 	 public double EzSpeedUtBase
         {
             get 
             {
-                try
-                {
-
-                    return settings.GetSetting<double>("ezspeedUpperTolerance", 1200);
-                }
-                catch
-                { return Convert.ToDouble(String.Format(nfi, "{0:0},-", settings.GetSetting<double>("ezspeedUpperTolerance", 1200))); }
+                return ReadSpeedBase("ezspeedUpperTolerance", 1200);
 }
             set { settings.SetSetting<double>("ezspeedUpperTolerance", value); }
         }
@@ -139,18 +172,13 @@
         {
             get 
             {
-                try
-                {
-                    return settings.GetSetting<double>("ezspeedLowerTolerance", 400);
-                }
-                catch
-                { return Convert.ToDouble(String.Format(nfi, "{0:0},-", settings.GetSetting<double>("ezspeedLowerTolerance", 400))); }
+                return ReadSpeedBase("ezspeedLowerTolerance", 400);
             
             }
             set { settings.SetSetting<double>("ezspeedLowerTolerance", value); }
         }
         /// <summary>
-        /// The warning bases follow the same try/catch pattern. Their default arguments give the
+        /// The warning bases read through ReadSpeedBase as well. Their default arguments give the
         /// order lower tolerance 400 &lt; lower warning 800 &lt; upper warning 1000 &lt; upper
         /// tolerance 1200. No setter enforces that order, so a caller can store limits that cross.
         /// </summary>
@@ -158,12 +186,7 @@
         {
             get
             {
-                try
-                {
-                    return settings.GetSetting<double>("EZSpeedUpperWarningBase", 1000);
-                }
-                catch
-                { return Convert.ToDouble(String.Format(nfi, "{0:0},-", settings.GetSetting<double>("EZSpeedUpperWarningBase", 1000))); }
+                return ReadSpeedBase("EZSpeedUpperWarningBase", 1000);
 
             }
             set { settings.SetSetting<double>("EZSpeedUpperWarningBase", value); }
@@ -172,12 +195,7 @@
         {
             get
             {
-                try
-                {
-                    return settings.GetSetting<double>("EZSpeedLowerWarningBase", 800);
-                }
-                catch
-                { return Convert.ToDouble(String.Format(nfi, "{0:0},-", settings.GetSetting<double>("EZSpeedLowerWarningBase", 800))); }
+                return ReadSpeedBase("EZSpeedLowerWarningBase", 800);
 
             }
             set { settings.SetSetting<double>("EZSpeedLowerWarningBase", value); }
@@ -190,12 +208,7 @@
         {
             get
             {
-                try
-                {
-                    return settings.GetSetting<double>("ezspeedGapTolerance", 50);
-                }
-                catch
-                { return Convert.ToDouble(String.Format(nfi, "{0:0},-", settings.GetSetting<double>("ezspeedGapTolerance", 50))); }
+                return ReadSpeedBase("ezspeedGapTolerance", 50);
             }
             set { settings.SetSetting<double>("ezspeedGapTolerance", value); }
         }
